When the admin dashboard or the file-counts download gets a start date later than its end date, the backwards range is used as given and probably matches nothing. Both should report on the period between the two dates, so admins don't mistake empty figures for real ones.

GetDashboardStats takes from and to exactly as the caller sends them and hands them straight to GetSubscriberCountStats. DownloadFileCountsCsv does the same with GetFilesCountStats. Neither checks which date comes first. The helpers probably keep records on or after from and on or before to, and no record can satisfy both when from is the later date. The result would be a normal-looking answer full of zeros, with nothing to suggest the dates were the wrong way round.

I want to put the two dates in order at each of these entry points, before any helper sees them. Rejecting the range is the other obvious choice, but these methods return plain data objects, so a refusal would have to be an exception, and the two dates already describe one clear period. Correcting the order inside each counting helper would repeat the same rule, and one section could easily miss it. One small private function called from both methods keeps the dashboard and the download in agreement on the same period.

Take from as 31 March and to as 1 March. Today GetFilesCountStats receives 31 March as its start and 1 March as its end. Afterwards it receives 1 March and then 31 March, the same as if the caller had sent them in order. With from as 1 March and to as 31 March, both values pass through untouched.

Open-ended ranges must keep their meaning. Comparing nullable dates with the greater-than operator gives false when either is null, so a lone from stays a start and a lone to stays an end; equal dates are also left alone. Callers that send only a type, as one existing test does with "daily", have two nulls and see no difference. A test should pin down that reversed dates give the same counts as ordered ones through both methods, and that a single bound is never moved to the other side. It still has to be checked that no helper gives a reversed range a meaning of its own, though I think that unlikely.

@@ -52,6 +52,9 @@
         {
             try
             {
+                // Every section below must see the same, correctly ordered range.
+                (from, to) = OrderDateRange(from, to);
+
                 ViewDashboardStats response = new ViewDashboardStats();
                 // The subscriber-count helper supplies the response object itself, so it must run
                 // first. Assigning it after the other sections would discard them.
@@ -77,7 +80,21 @@
         /// </summary>
         public async Task<GlobalDashboardDto> DownloadFileCountsCsv(string? type, DateTime? from, DateTime? to, Guid? organizationId)
         {
+            (from, to) = OrderDateRange(from, to);
             return GetFilesCountStats(type, from, to, organizationId);
+        }
+        /// <summary>
+        /// Returns the two dates with the earlier one first. A range with a missing bound is
+        /// open-ended and is returned as it is.
+        /// </summary>
+        private static (DateTime? From, DateTime? To) OrderDateRange(DateTime? from, DateTime? to)
+        {
+            // The comparison is false when either date is null.
+            if (from > to)
+            {
+                return (to, from);
+            }
+            return (from, to);
         }
         public async Task<List<FirmDto>> GetAllOrganizations()
         {
